There is no single line that describes the running build for a bug report or support screen. GUIString leaves out branch, stage and builder. Callers have to stitch the pieces together themselves, and they fail outright when the VersionInfo resource is missing. Please add a one-line build summary to VersionInfo. Also add a manager-level way to read it that still gives a clear answer when no version info could be loaded.

VersionInfo already formats its fields in several narrow ways. PrintedBuilder gives "Builder: " plus the builder, and PrintedVersion gives revision@branch followed by the stage. GUIString gives Application.version, the version code and at most five characters of the revision. None of them carries everything someone needs to identify a build. Analytics code probably assembles its own strings from buildStage, bundleVersion and the static Platform, so each new consumer repeats that work. On the manager side, the VersionInfo getter stores whatever Resources.Load returns. When the asset is missing, that is null, and any caller that dereferences it throws.

I want one property on VersionInfo that composes the existing pieces instead of re-deriving them. It reuses PrintedVersion and PrintedBuilder, so the revision@branch stage wording and the "Builder:" prefix stay exactly as they are today. For the version number it prefers bundleVersion. If that is null or empty, it falls back to Application.version, the same source GUIString uses. CreateVersionInfo never sets bundleVersion, so created instances still get a sensible number. The full revision is kept rather than cut to five characters, because this string is meant for reports, not a cramped label. I leave GUIString alone so the existing display and its tests are unaffected.

The second part is a static Summary on VersionManager. It reads the VersionInfo property once and returns the instance's summary. If the result is still null, it returns a fixed message that names the platform. I considered making PrintedSummary itself static, but the null case belongs with the manager, which owns loading. One subtlety: reading VersionInfo when nothing is cached calls CreateOrLoadVersionInfo. That means asking for Summary can trigger a load and raise onVersionInfoLoaded, just as any other read of the property does today. Inside VersionManager, the name VersionInfo used as a type next to the property of the same name resolves the usual way, so VersionInfo.Platform still reaches the static member.

Here is an example. Take CreateVersionInfo(Stage.Beta, "abc", "dev", 7, Builder.CI) with Application.version "1.0". Today the only combined output is GUIString, "Version: 1.0.7:abc", and branch, stage and builder are lost. With the new property, the same instance gives "1.0 (7) abc@dev Beta, Builder: CI, Android". If the instance has bundleVersion "1.0.3", that value replaces "1.0" at the front. When the resource cannot be loaded, VersionManager.Summary returns "Version info missing (Android)" instead of throwing on a null instance.

Tests should cover three things. The summary of a created instance should match the string above exactly. A non-empty bundleVersion should take precedence over Application.version. The manager-level Summary should return the missing message when no resource is present. The existing assertions on GUIString, PrintedVersion and PrintedBuilder must keep passing unchanged, and nothing else in the file needs to change.

@@ -45,6 +45,18 @@
 		}
 	}
 
+	public string PrintedSummary
+	{
+		get
+		{
+			// One line for bug reports and support screens: version "1.0", code 7, revision
+			// "abc", branch "dev", stage Beta and builder CI give
+			// "1.0 (7) abc@dev Beta, Builder: CI, Android". bundleVersion wins when it is set.
+			string version = string.IsNullOrEmpty(bundleVersion) ? Application.version : bundleVersion;
+			return version+" ("+versionCode+") "+PrintedVersion+", "+PrintedBuilder+", "+Platform;
+		}
+	}
+
 	public static string Platform
 	{
 		get
@@ -74,6 +86,21 @@
 		set
 		{
 			_versionInfo = value;
+		}
+	}
+
+	public static string Summary
+	{
+		get
+		{
+			// Reading VersionInfo may trigger a load (and onVersionInfoLoaded); if the resource
+			// is still missing, say so instead of throwing.
+			VersionInfo info = VersionInfo;
+			if ( info == null )
+			{
+				return "Version info missing ("+VersionInfo.Platform+")";
+			}
+			return info.PrintedSummary;
 		}
 	}
 
